Link previews come out garbled for pages that aren't written in UTF-8. Every page is read as UTF-8 whatever it says about itself, so the accented, Cyrillic or Japanese letters of a page in windows-1251, iso-8859-1 or Shift_JIS turn into replacement marks in the title and the summary. Please have such a page read in the charset it declares, either in its Content-Type header or in a meta tag, with the header winning. Pages that are sound UTF-8 must read exactly as today, even when they declare something else, and a missing or unknown charset must not cost the preview.

PreviewAsync takes the downloaded bytes and passes them straight to Encoding.UTF8.GetString. The content type is consulted just above that, but only to see that it contains "html"; the charset that travels in the same header is never looked at. The meta tags are collected from text that is already decoded, so a charset declared there comes too late to matter. UTF8.GetString doesn't fail on bytes it can't read, it quietly puts U+FFFD in their place, so the result is a preview that looks fine apart from its broken letters.

Take a page whose title is "Café", sent as iso-8859-1. The last letter is the single byte E9, which opens a three-byte sequence in UTF-8, and the "<" after it can't continue that sequence. Today the title becomes "Caf" and a replacement mark. In windows-1251 it is worse: "Привет" is the bytes CF F0 E8 E2 E5 F2, none of which is followed by a valid continuation, so all six letters are lost. Decoded in the declared charset, both titles come out whole.

The obvious design is to obey the declaration always. I don't want that, because declarations can be wrong: a server may have a default charset in its configuration while the pages behind it are UTF-8. "Café" in UTF-8 under an iso-8859-1 header reads correctly today and would turn into "CafÃ©". So I check the bytes first. If they are sound UTF-8 the page keeps the text it gets now, and the declaration counts only when they are not. Text with non-ASCII letters in a legacy charset rarely happens to be valid UTF-8, so this test is a strong one, and it keeps the change away from pages that already work.

The validity check has one trap. Read stops at the limit it is given, and for a page that limit is 512 * 1024 bytes, so a long UTF-8 page can end in the middle of a character. A strict GetString would throw on that tail and I would wrongly call the page something else. A decoder from a throwing UTF8Encoding, asked for its character count with flush set to false, treats an incomplete last sequence as data still to come and throws only on bytes that are really wrong. I extend the comment over Read to say the cut can fall there, since the check depends on it.

Two kinds of page pass as UTF-8 without being it. UTF-16 markup in plain Latin letters is made of ASCII bytes and zeros, and ISO-2022-JP is seven-bit text that switches alphabets with the escape byte 1B. Neither a zero nor an escape byte has business in an HTML page in UTF-8, so finding one sends the page on to its declared charset. If nothing usable is declared, or the declaration says UTF-8, the text is the same as before, so a stray control byte does no harm.

For the order of sources I put the header before the meta tag, which is what browsers do. The meta tag can be looked for in the UTF-8 text already at hand: tag names and charset names are ASCII, and a bad byte nearby becomes a replacement mark without swallowing the ASCII after it. Both common forms have to match, the short one with a charset attribute, quoted or not, and the older http-equiv one where the charset sits inside content. Attribute only accepts quoted values, so I use a small pattern of its own here and leave Attribute alone, since widening it would also change which og: tags are picked up.

A meta tag naming a utf- charset is ignored. If it says utf-8, the fallback is UTF-8 anyway; if it says utf-16, it can't be true, because the tag was just read as single bytes. Following it would turn a page with one bad byte into nonsense. A utf-16 in the header is another matter and is followed.

Turning a name into an encoding needs care on .NET, where Encoding.GetEncoding by itself knows only the Unicode family, ASCII and Latin-1. The legacy charsets live in CodePagesEncodingProvider, in the System.Text namespace that is already imported. I ask the provider's instance directly and don't register it, because registration would alter what encodings the whole process can find. An unknown name makes GetEncoding throw, which I turn into null so the next source is tried. The header value may arrive in quotes, so those are trimmed.

Pages labelled iso-8859-1 or us-ascii are commonly windows-1252 in fact, and browsers read them so. The difference is real: byte 80 is an invisible control character in Latin-1 and the euro sign in windows-1252. I therefore map code pages 28591 and 20127 to 1252, so a price in a title survives.

One case does get a different reading without being clearly better: a mostly UTF-8 page with a single broken byte and a legacy declaration now follows that declaration. Both claims are then doubtful and I accept it. FirstLink, which the chat service calls on drafts and on queued text, is not involved, and neither is the thumbnail hook the app sets.

Tests should pin a windows-1251 page declared by header only, by short meta tag and by http-equiv; a header that disagrees with the meta tag; UTF-8 bytes under an iso-8859-1 header, unchanged; an invented charset name, which must still give a preview; byte 80 under iso-8859-1 giving the euro sign; and a UTF-8 page longer than the limit whose cut splits a character. The meta tag pattern is now needed twice, so both uses share one Regex, and the loop that fills the dictionary matches the same tags as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads a linked page for its <see cref="LinkPreview"/>: the title, the line about it and its
-/// image, from the page's og: tags, else its &lt;title&gt; and description.
+/// image, from the page's og: tags, else its &lt;title&gt; and description. A page that isn't UTF-8 is read in the
+/// charset its header or a meta tag declares.
 /// </summary>
 public static class LinkPreviewFetcher
 {
@@ -14,6 +15,11 @@
     const int MaxImageDownload = 5 * 1024 * 1024;
 
     static readonly HttpClient Http = MakeClient();
+
+    static readonly Regex MetaTag = new(@"<meta\s[^>]*>", RegexOptions.IgnoreCase);
+
+    // Throws on bytes that are not UTF-8, where Encoding.UTF8 puts a replacement mark.
+    static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>Shrinks a page's image to fit <see cref="LinkPreview.MaxImageBytes"/>; set by the app. Without it only
     /// images already that small are kept.</summary>
@@ -44,9 +50,9 @@
             if (!response.IsSuccessStatusCode
                 || response.Content.Headers.ContentType?.MediaType?.Contains("html", StringComparison.OrdinalIgnoreCase) != true)
                 return null;
-            var html = Encoding.UTF8.GetString(await Read(response, MaxPageBytes));
+            var html = PageText(await Read(response, MaxPageBytes), response.Content.Headers.ContentType?.CharSet);
             var meta = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (Match tag in Regex.Matches(html, @"<meta\s[^>]*>", RegexOptions.IgnoreCase))
+            foreach (Match tag in MetaTag.Matches(html))
             {
                 var key = Attribute(tag.Value, "property") ?? Attribute(tag.Value, "name");
                 if (key != null && Attribute(tag.Value, "content") is { } content) meta.TryAdd(key, content);
@@ -81,7 +87,7 @@
         catch { return null; }
     }
 
-    // At most max bytes of the body; the rest is never downloaded.
+    // At most max bytes of the body; the rest is never downloaded, so the last character can be cut in two.
     static async Task<byte[]> Read(HttpResponseMessage response, int max)
     {
         await using var stream = await response.Content.ReadAsStreamAsync();
@@ -93,11 +99,57 @@
         return buffer.ToArray();
     }
 
+    // The page as text. Sound UTF-8 is read as that whatever the page declares, since declarations can be wrong;
+    // otherwise the header's charset counts, then a meta tag's, and UTF-8 again where neither is of use.
+    static string PageText(byte[] bytes, string? headerCharset)
+    {
+        var text = Encoding.UTF8.GetString(bytes);
+        if (IsUtf8(bytes)) return text;
+        var encoding = EncodingNamed(headerCharset) ?? EncodingNamed(MetaCharset(text));
+        return encoding == null ? text : encoding.GetString(bytes);
+    }
+
+    static bool IsUtf8(byte[] bytes)
+    {
+        // Zeros are a sign of UTF-16 and escapes of ISO-2022-JP; both can pass for UTF-8 otherwise.
+        if (bytes.AsSpan().IndexOfAny((byte)0, (byte)0x1B) >= 0) return false;
+        try
+        {
+            // Without the flush a character cut off at the end is no error.
+            StrictUtf8.GetDecoder().GetCharCount(bytes, 0, bytes.Length, flush: false);
+            return true;
+        }
+        catch (DecoderFallbackException) { return false; }
+    }
+
     static string? Attribute(string tag, string name) =>
         Regex.Match(tag, @"\b" + name + @"\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase) is { Success: true } m
             ? m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value
             : null;
 
+    // The charset of the first meta tag that has one, as charset="x" or within content="text/html; charset=x".
+    // A utf- name is passed over: UTF-8 is the fallback anyway, and a tag that could be read is not in UTF-16.
+    static string? MetaCharset(string html)
+    {
+        foreach (Match tag in MetaTag.Matches(html))
+            if (Regex.Match(tag.Value, @"\bcharset\s*=\s*[""']?\s*([\w.:-]+)", RegexOptions.IgnoreCase) is { Success: true } m)
+                return m.Groups[1].Value.StartsWith("utf-", StringComparison.OrdinalIgnoreCase) ? null : m.Groups[1].Value;
+        return null;
+    }
+
+    // Null for no name or an unknown one. ASCII and Latin-1 are read as windows-1252, as browsers do.
+    static Encoding? EncodingNamed(string? charset)
+    {
+        var name = charset?.Trim(' ', '"', '\'');
+        if (string.IsNullOrEmpty(name)) return null;
+        try
+        {
+            var encoding = CodePagesEncodingProvider.Instance.GetEncoding(name) ?? Encoding.GetEncoding(name);
+            return encoding.CodePage is 20127 or 28591 ? CodePagesEncodingProvider.Instance.GetEncoding(1252) : encoding;
+        }
+        catch { return null; }
+    }
+
     // Entities decoded and runs of white space made one space.
     static string Clean(string s) => Regex.Replace(WebUtility.HtmlDecode(s), @"\s+", " ").Trim();
 }
